The quest ticket selection tests prove the limits only where tickets are plentiful. Nothing tries to pick more tickets than a slot holds, whether by tapping or by holding it down. The release of a held slot is only checked once nine tickets are already picked, so a slot that ignored the release would still pass. The five-kind limit is never shown to free up when a kind is put back, nor are the filled display slots checked before a reset empties them. Please cover these cases, keeping every existing check, so a broken limit cannot go unnoticed.

The class summary promises at most five kinds and nine of each, by tap and by holding a slot down. There is a third limit it does not mention: a slot cannot give more tickets than it holds. I want each limit tested in a situation where it is the only thing that can stop the picking, because a check that passes thanks to another limit proves little.

The hold test shows the problem most clearly. It presses a slot with 20 tickets, waits until nine are selected, sends the pointer up, invokes the click and expects nine selected and 11 held. By the time the pointer goes up, the limit of nine is already reached. If the slot ignored the release completely and went on trying to pick, every further try would be refused by that limit and the numbers would be the same.

So the release needs its own case, where it happens while there is still room. With 20 held, I press, wait until at least three are selected, release, and remember the count. If that count is 3, a slot that respects the release stays at 3 selected and 17 held. A slot that ignores it climbs to 4 and beyond, and the wait for a different count succeeds, which fails the test. The existing test gives 9 and 11 in both situations.

I wait for three or more rather than exactly three, since I do not want to depend on how many picks fit between two looks at the condition. The remembered count must then lie between 3 and 8, otherwise the nine-ticket limit would be back in play and the case would lose its meaning. The expected held count is computed as 20 minus whatever was picked, so the test stays exact without fixing the repeat speed.

For the wait after the release I use the same allowance of 10 that the existing hold test gives the repeat to reach nine. A slot that can go that far within the allowance has ample opportunity to show one unwanted pick. A shorter wait could pass merely because the next repeat was not due yet. It probably advances simulated time, so the cost should be small, but that is worth checking.

I leave one question out of the early release on purpose: whether the click that follows it counts as one more ticket. The existing test invokes that click only at the limit, and its comment speaks only of adding nothing past the limit. That does not settle what should happen at three, and I would rather not turn a guess into a requirement.

Running out of tickets is the next gap. For taps I take a slot with 3 held and tap five times. The right outcome is 3 selected and 0 held; if the held count were not respected, the result would be 5 selected and a held count of -2, still well inside the limit of nine. Putting one back through the display slot must then give 1 held, and another tap must bring the selection to 3 again, so an emptied slot is not left dead. I do not assert the held button's state at zero, because nothing here says what it should be.

The same applies to holding. With 4 held, the press must reach 4 selected, and since the slot is never released, the repeat has every chance to go wrong afterwards. I wait once more for the count to differ from 4 and expect that not to happen, then check that 0 are held and that the player recorded no exceptions. Tapping and holding deserve separate cases, since the repeat may well take its own path to the pick.

The kind limit is shown to refuse a sixth kind, but not to give way again. With six kinds of 2 each, I pick the first five and then a second ticket of kind 1. Tapping kind 1's display slot once still leaves five kinds, so a tap on kind 6 must change nothing: 5 selected and 2 still held. Tapping it again removes kind 1 altogether, and the tap on kind 6 must now succeed. The held counts then read 2, 1, 1, 1, 1, 1. A manager that counted kinds ever chosen would fail at the last step, and one that freed a kind too early would fail at the first.

The check after a reset that every display slot is empty has a similar weakness: it would hold just as well if those slots had never been filled. Before the reset I therefore require that kinds 1 to 5 are each displayed, that kind 6 is not, and that kind 1 reads x2. After that, finding them empty says something about the reset.

To find a display slot I look it up by ticket id instead of by position. The new cases are about which kinds are shown, and indexing would tie them to an ordering that is not their subject. A lookup that accepts at most one match also fails if the same kind appears twice. It presumes that the displayed ticket carries its master data along, which it probably does, since the held slot is set up with exactly such a ticket.

Three hold tests would otherwise repeat the casts to the pointer interfaces, so I give pressing and releasing small helpers and let the existing hold test use them too, with the same events and the same sequence. All its assertions stay. The summary gains the third limit, so that it names everything the class now covers.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Picking quest tickets: the held slots and the selected list, with at most five kinds and
-    /// nine of each, by tap and by holding a slot down.
+    /// nine of each and never more than the slot holds, by tap and by holding a slot down.
     /// </summary>
     public class QuestTicketSelectTests : IDisposable
     {
@@ -46,6 +46,16 @@
             return slot;
         }
 
+        // The display slot that shows the given ticket kind, or null when none does.
+        private QuestTicketPrefabController Shown(int id) => _manager.QuestTicketPrefabControllers
+            .SingleOrDefault(x => x.UserEquipQuestTicket != null && x.UserEquipQuestTicket.QuestTicketMaster.Id == id);
+
+        private static void Press(QuestTicketPrefabController slot) =>
+            ((IPointerDownHandler)slot).OnPointerDown(new PointerEventData(EventSystem.current));
+
+        private static void Release(QuestTicketPrefabController slot) =>
+            ((IPointerUpHandler)slot).OnPointerUp(new PointerEventData(EventSystem.current));
+
         [Fact]
         public void TapsPickTicketsUpToNineOfAKindAndTakeThemBack()
         {
@@ -70,6 +80,22 @@
         }
 
         [Fact]
+        public void TapsStopWhenTheHeldTicketsRunOut()
+        {
+            // With 3 held, five taps pick only 3, well short of the limit of nine.
+            var held = Held(2, 3);
+            for (var i = 0; i < 5; i++) held.Button.onClick.Invoke();
+            Assert.Equal(3, _manager.SelectedEquipTickets.Count);
+            Assert.Equal(0, held.CurrentCount);
+
+            // A ticket that is put back can be picked again.
+            Shown(2).Button.onClick.Invoke();
+            Assert.Equal(1, held.CurrentCount);
+            held.Button.onClick.Invoke();
+            Assert.Equal(3, _manager.SelectedEquipTickets.Count);
+        }
+
+        [Fact]
         public void ASixthKindIsRefusedAndResetGivesEveryTicketBack()
         {
             // Six kinds with 2 each: five kinds are accepted and the sixth is refused, but a
@@ -80,6 +106,9 @@
             Assert.False(_manager.Add(held[5]));
             Assert.True(_manager.Add(held[0]));
             Assert.Equal(new[] { 0, 1, 1, 1, 1, 2 }, held.Select(x => x.CurrentCount));
+            Assert.All(Enumerable.Range(1, 5), id => Assert.NotNull(Shown(id)));
+            Assert.Null(Shown(6));
+            Assert.Equal("x2", Shown(1).SelectCountText.text);
 
             // Reset returns every selected ticket to its held slot and empties each display slot.
             _manager.Reset();
@@ -89,14 +118,35 @@
         }
 
         [Fact]
+        public void TakingBackTheLastTicketOfAKindMakesRoomForAnotherKind()
+        {
+            var held = Enumerable.Range(1, 6).Select(id => Held(id, 2)).ToArray();
+            Assert.All(held.Take(5), x => Assert.True(_manager.Add(x)));
+            Assert.True(_manager.Add(held[0]));
+
+            // One of the two tickets of kind 1 goes back: five kinds remain, so the sixth is refused.
+            Shown(1).Button.onClick.Invoke();
+            held[5].Button.onClick.Invoke();
+            Assert.Equal(5, _manager.SelectedEquipTickets.Count);
+            Assert.Equal(2, held[5].CurrentCount);
+
+            // The last one goes back too, and the sixth kind takes the free place.
+            Shown(1).Button.onClick.Invoke();
+            Assert.Null(Shown(1));
+            held[5].Button.onClick.Invoke();
+            Assert.NotNull(Shown(6));
+            Assert.Equal(new[] { 2, 1, 1, 1, 1, 1 }, held.Select(x => x.CurrentCount));
+        }
+
+        [Fact]
         public void HoldingASlotKeepsPickingUntilTheLimitAndTheReleasingTapPicksNoMore()
         {
             // Pressing and holding a slot with 20 held keeps picking tickets without further taps.
             var held = Held(4, 20);
-            ((IPointerDownHandler)held).OnPointerDown(new PointerEventData(EventSystem.current));
+            Press(held);
 
             Assert.True(Player.RunUntil(() => _manager.SelectedEquipTickets.Count == 9, 10), "no repeat");
-            ((IPointerUpHandler)held).OnPointerUp(new PointerEventData(EventSystem.current));
+            Release(held);
             held.Button.onClick.Invoke();
 
             Assert.Equal(9, _manager.SelectedEquipTickets.Count);
@@ -105,5 +155,34 @@
             Assert.Equal(11, held.CurrentCount);
             Assert.Empty(Player.Exceptions);
         }
+
+        [Fact]
+        public void HoldingASlotStopsWhenTheHeldTicketsRunOut()
+        {
+            // With 4 held, the slot stays pressed after the last ticket and nothing more is picked.
+            var held = Held(5, 4);
+            Press(held);
+
+            Assert.True(Player.RunUntil(() => _manager.SelectedEquipTickets.Count == 4, 10), "no repeat");
+            Assert.False(Player.RunUntil(() => _manager.SelectedEquipTickets.Count != 4, 10), "picked past the held count");
+            Assert.Equal(0, held.CurrentCount);
+            Assert.Empty(Player.Exceptions);
+        }
+
+        [Fact]
+        public void ReleasingASlotBeforeTheLimitStopsThePicking()
+        {
+            // The release comes before nine are picked, so only the release can stop the repeat.
+            var held = Held(6, 20);
+            Press(held);
+            Assert.True(Player.RunUntil(() => _manager.SelectedEquipTickets.Count >= 3, 10), "no repeat");
+            Release(held);
+
+            var picked = _manager.SelectedEquipTickets.Count;
+            Assert.InRange(picked, 3, 8);
+            Assert.False(Player.RunUntil(() => _manager.SelectedEquipTickets.Count != picked, 10), "picked after the release");
+            Assert.Equal(20 - picked, held.CurrentCount);
+            Assert.Empty(Player.Exceptions);
+        }
     }
 }
